When a wall or a fixed cube (covered, trapped or otherwise immovable) sits above empty cells, those cells are never refilled. Cubes only fall straight down their own column, and births only reach cells open to the top. Holes under such blockers stay open for the rest of the stage. A diamond resting on a fixed cube can never reach the bottom row to be collected.

Shut-off cells should be filled from the side, by a movable cube sliding in diagonally from above. The cells it leaves should then refill normally, so boards with blockers settle completely.

Today `CheckEmptyCubeAll` works column by column from the window's bottom row upward. It keeps a list of empty playable cells that a cube could still fall into. A movable cube drops into the lowest of them, and its own cell joins the list. A wall cell or an immovable cube clears the list. Whatever is left at the top of the column becomes one `birthQueue` entry per cell. The clearing step is the weakness. The empties it throws away are cells with a wall or a fixed cube somewhere above them, and nothing ever fills them. `birthOneCubeDo` scans from the top and stops at the first wall or cube, so a birth can never reach them either. Once such a hole exists, it stays empty until the blocker itself is cleared, if it ever is.

A small case shows it. Take three rows starting at `_currentWindowStartRow` 0 and two columns. Column 0 has a covered cube at row 2 and empty playable cells at rows 1 and 0. Column 1 holds fruits A, B and C at rows 0, 1 and 2. The present pass collects rows 0 and 1 of column 0, reaches the covered cube at row 2 and clears them. No birth is queued for column 0, and column 1 is full. The two holes simply stay.

The usual match-3 answer is a diagonal slide. An empty cell that nothing can reach from above takes a movable cube from the row just above it, in the column to the left or right. I want to build this into the existing refill rather than add a separate pass somewhere in the engine, because the refill already owns the rules for what moves (`IsMovableCube`) and where births go.

To keep births and slides agreeing on what "reachable from above" means, I lift the top-down scan out of `birthOneCubeDo` into a helper, `LowestOpenCell`. It scans from `row - 1` down to `_currentWindowStartRow`, stops at the first wall or cube, and returns the lowest playable cell passed, or -1. Every empty playable cell at or above that index is open. Any empty playable cell below it, or in a column where the helper gives -1, is shut off. `birthOneCubeDo` then uses the helper for its target, with the same result as before, so births behave exactly as they do now.

The vertical fall moves into `DropColumn(y)`. It is the old per-column loop, unchanged in its rules. It returns how many empties remain open at the top of the column instead of queueing them. The bookkeeping of one move (clearing `_cubeData`, `cubesScriptReflection` and `_data` at the source, setting the coordinate, `NotifyCubeBirth`, `StartMove(1.0f)`) goes into `MoveCube`, so the fall and the slide share it. The original code clears the source slot and relies on the cube being registered at its new cell. Judging from how later iterations and `birthOneCubeDo` read `cubesScriptReflection`, that registration probably happens through `SetGameCoordinate` or `NotifyCubeBirth`. `MoveCube` keeps the same call order so that keeps holding.

`CheckEmptyCubeAll` now runs in three phases. First every column drops. Then `SlideIntoShadowedCell` runs until it reports nothing left to do. Finally every column is dropped again, which moves nothing because everything is settled by then, and its open count is enqueued as births. The order matters. Slides must come before births are counted, because a slide empties a cell high in its source column. That cell either takes cubes falling from above it or becomes open, and then it needs a birth.

`SlideIntoShadowedCell` scans rows from the bottom up, so the lowest shut cell is served first. It skips cells that are not playable, are occupied, or are open according to `LowestOpenCell`. For a shut cell it tries the left neighbour column first, then the right, at row `x + 1`. That source cell must be in range and playable and hold a cube that passes `IsMovableCube`. After one slide it drops both the target and the source column and returns true. Dropping the target column lets the slid cube keep falling if shut empties or no-cube cells lie below it. Dropping the source column lets the cubes above the vacated cell fall into it. The scan only goes to `row - 2`, since a source must exist at `x + 1`. A cell on the top row cannot be shut anyway: if it is empty and playable, the helper reports it open.

I considered a corner rule that forbids sliding between a wall above the target and a wall beside it. I leave it out. Passing around the end of a wall or a fixed cube is the point of the feature, and the existing code has no notion of diagonal walls to follow.

Termination does not need a counter. A slide only runs when it can move a cube from row `x + 1` to row `x`, and a fall always lowers a cube. No cube is created inside the loop. The sum of the cubes' rows therefore strictly decreases while staying bounded below, so the loop must end.

There is one more gap. A birth arrives later, one queue entry per call of `birthOneCubeDo`. A freshly born cube can become the source that a shut cell next to its column was waiting for. If nothing re-checks after births, that cell waits until some unrelated move triggers the refill again. So `birthOneCubeDo`, after a successful birth that leaves `birthQueue` empty, calls `CheckEmptyCubeAll` once more. This ends as well. Every birth so far is already registered at its final cell, so the first drop moves nothing. If no slide is possible, no cell is open and nothing is enqueued. If a slide happens, it frees a cell that the next wave refills, and the row-sum argument still bounds the number of slides. If the engine also re-runs the refill once cubes stop, the second run is a no-op. A cube that slides while its birth animation is still running gets a new `StartMove`, which probably retargets it from where it currently is.

In the example, the new pass drops both columns with no change. The slide finds row 0 of column 0 shut, since `LowestOpenCell(0)` is -1 because of the covered cube at row 2. It moves B from row 1 of column 1 into it. Dropping column 1 brings C down to row 1, which leaves row 2 of column 1 open. Row 1 of column 0 is still shut, but its right source, row 2 of column 1, is now empty, so the loop stops. Column 1 queues one birth. When that birth lands at row 2 and the queue is empty, the re-check slides the new cube into row 1 of column 0 and queues one more birth for column 1. After that one lands, nothing is shut or open, and the board is full.

For diamond stages this means a diamond sitting on a fixed cube can now slide around it and reach `_currentWindowStartRow`, where `CheckDisappearAll` collects it. `IsMovableCube` already accepts `CUBE_TYPE_DIAMOND_1`, so no extra rule is needed. `ColumnTakesBirths` stays as it is: a column with a wall on top still never gets a birth. It may now receive cubes, and even a diamond, from the side, but the diamond birth still has to happen in a column that takes births.

Callers keep the same entry points. `CheckEmptyCubeAll` is still public with no arguments, and `birthOneCubeDo` still takes the column index the engine dequeues. A test should pin the example above: the final board with B at row 0 and a born cube at row 1 of column 0, and exactly two births for column 1. It should also cover a column blocked by a wall over its whole height, which fills only from its neighbours, a trapped cube next to a hole, which never slides, and a board with no blockers, where the queued births per column must be the same as before.

@@ -11,50 +11,9 @@
 		return (cube.IsPlainFruit || cube.CubeType == GameCube.CUBE_TYPE_DIAMOND_1) && cube.CoverLevel == 0 && !cube.Trapped;
 	}
 
-	// Movable cubes fall into the empty playable cells below them in their column (cubes pass over
-	// no-cube cells; walls and fixed cubes stop a fall); each empty cell still open to the top waits
-	// for a birth.
-	public void CheckEmptyCubeAll()
-	{
-		StageManager stage = StageManager.GetInstance();
-		for (int y = 0; y < colum; y++)
-		{
-			List<int> empties = new List<int>();
-			for (int x = _currentWindowStartRow; x < row; x++)
-			{
-				GameCube cube = cubesScriptReflection[x, y];
-				if (!stage.IsPlayableCell(x, y))
-				{
-					if (stage.BackgroundBlockWall(x, y))
-						empties.Clear();
-				}
-				else if (cube == null)
-				{
-					empties.Add(x);
-				}
-				else if (!IsMovableCube(cube))
-				{
-					empties.Clear();
-				}
-				else if (empties.Count > 0)
-				{
-					_cubeData[x, y] = null;
-					cubesScriptReflection[x, y] = null;
-					_data[x, y] = 0;
-					cube.SetGameCoordinate(empties[0], y);
-					NotifyCubeBirth(cube.gameObject, cube.CubeType, empties[0], y);
-					cube.StartMove(1.0f);
-					empties.RemoveAt(0);
-					empties.Add(x);
-				}
-			}
-			foreach (int x in empties)
-				birthQueue.Enqueue(y);
-		}
-	}
-
-	// A new cube comes from above the column into the lowest of the empty cells open to the top.
-	void birthOneCubeDo(int y)
+	// The lowest playable cell of the column that a cube coming from above can still reach, or -1:
+	// the scan stops at the first wall or cube met from the top.
+	int LowestOpenCell(int y)
 	{
 		StageManager stage = StageManager.GetInstance();
 		int target = -1;
@@ -65,6 +24,72 @@
 			if (stage.IsPlayableCell(x, y))
 				target = x;
 		}
+		return target;
+	}
+
+	// Movable cubes fall into the empty playable cells below them in their column (cubes pass over
+	// no-cube cells; walls and fixed cubes stop a fall). An empty cell shut off from the top by a wall
+	// or a fixed cube is then filled from the side: a movable cube up-left or up-right of it slides in,
+	// and the cells it leaves fall and refill in turn. Each empty cell still open to the top waits
+	// for a birth.
+	public void CheckEmptyCubeAll()
+	{
+		for (int y = 0; y < colum; y++)
+			DropColumn(y);
+		while (SlideIntoShadowedCell())
+		{
+		}
+		for (int y = 0; y < colum; y++)
+			for (int open = DropColumn(y); open > 0; open--)
+				birthQueue.Enqueue(y);
+	}
+
+	// Lets the movable cubes of one column fall and returns how many empty cells stay open to the top.
+	int DropColumn(int y)
+	{
+		StageManager stage = StageManager.GetInstance();
+		List<int> empties = new List<int>();
+		for (int x = _currentWindowStartRow; x < row; x++)
+		{
+			GameCube cube = cubesScriptReflection[x, y];
+			if (!stage.IsPlayableCell(x, y))
+			{
+				if (stage.BackgroundBlockWall(x, y))
+					empties.Clear();
+			}
+			else if (cube == null)
+			{
+				empties.Add(x);
+			}
+			else if (!IsMovableCube(cube))
+			{
+				empties.Clear();
+			}
+			else if (empties.Count > 0)
+			{
+				MoveCube(cube, x, y, empties[0], y);
+				empties.RemoveAt(0);
+				empties.Add(x);
+			}
+		}
+		return empties.Count;
+	}
+
+	void MoveCube(GameCube cube, int fromX, int fromY, int toX, int toY)
+	{
+		_cubeData[fromX, fromY] = null;
+		cubesScriptReflection[fromX, fromY] = null;
+		_data[fromX, fromY] = 0;
+		cube.SetGameCoordinate(toX, toY);
+		NotifyCubeBirth(cube.gameObject, cube.CubeType, toX, toY);
+		cube.StartMove(1.0f);
+	}
+
+	// A new cube comes from above the column into the lowest of the empty cells open to the top.
+	void birthOneCubeDo(int y)
+	{
+		StageManager stage = StageManager.GetInstance();
+		int target = LowestOpenCell(y);
 		if (target < 0)
 			return;
 		int type = GenerateRandomType(target, y);
@@ -84,6 +109,9 @@
 		NotifyCubeBirth(cube, type, target, y);
 		allCubes.Add(cube);
 		gameCubeScript.StartMove(1.0f);
+		// The last birth of a wave may bring a cube next to a shut cell: let it slide in.
+		if (birthQueue.Count == 0)
+			CheckEmptyCubeAll();
 	}
 
 	// A column whose top is a wall, or that has no playable cell, never gets a birth: the diamond comes elsewhere.
@@ -93,6 +121,38 @@
 		for (int x = row - 1; x >= _currentWindowStartRow && !stage.BackgroundBlockWall(x, y); x--)
 			if (stage.IsPlayableCell(x, y))
 				return true;
+		return false;
+	}
+
+	// Fills the lowest empty cell that no cube can reach from above with a movable cube from the row
+	// above it, left side first, then lets both columns settle. Returns false once none can be filled.
+	bool SlideIntoShadowedCell()
+	{
+		StageManager stage = StageManager.GetInstance();
+		for (int x = _currentWindowStartRow; x < row - 1; x++)
+		{
+			for (int y = 0; y < colum; y++)
+			{
+				if (!stage.IsPlayableCell(x, y) || cubesScriptReflection[x, y] != null)
+					continue;
+				int open = LowestOpenCell(y);
+				if (open >= 0 && x >= open)
+					continue;
+				for (int side = -1; side <= 1; side += 2)
+				{
+					int fromY = y + side;
+					if (fromY < 0 || fromY >= colum || !stage.IsPlayableCell(x + 1, fromY))
+						continue;
+					GameCube cube = cubesScriptReflection[x + 1, fromY];
+					if (cube == null || !IsMovableCube(cube))
+						continue;
+					MoveCube(cube, x + 1, fromY, x, y);
+					DropColumn(y);
+					DropColumn(fromY);
+					return true;
+				}
+			}
+		}
 		return false;
 	}
 
